Every fact in these tests builds a fresh field table, a new form, shows it, runs InitControl and looks up all seven child controls by name, even when it only needs one query. That setup dominates each run, and it also makes it awkward to check several queries in a row. When a user edits the rows, GenerateQuery is called repeatedly on the same control, and nothing covers that. The tests should be able to run several queries against one hosted control, paying the setup once. They should also confirm that an earlier query, even a failing one, does not change what the next one returns.

Today the static Query helper does everything in one go. It builds a three-column DataTable and adds three rows to it. It creates a GenerateSelectionQuery, adds it to a new Form, asserts that InitControl succeeds and shows the form. It then sets the two condition rows through a lookup lambda, `c`, that calls `q.Controls[n]` once for each child control, seven lookups per call. Finally it returns `q.GenerateQuery()` and disposes the form. Every fact pays for all of this on every call.

The costly part is the hosting, not the query. Showing a form creates window handles for the form, the control and its combo boxes and text boxes, and InitControl fills the combo boxes from the table. The string indexer on the control collection searches the children by name each time. None of this depends on the values a fact checks.

What goes wrong now is twofold. A fact that wants to check several operators or values has to call Query several times, so it builds and tears down a whole form each time. There is also no way to express the situation a real program is in: one control, edited and queried again and again. That repeated GenerateQuery call is the path a program actually takes.

I will move the hosting into a small disposable nested class, `Host`. Its constructor builds the table, creates and fills the control, shows the form, and looks up the seven child controls once, keeping them in typed fields. Its `Query` method only assigns the rows and calls GenerateQuery, so later calls touch no lookup and create no handle. The existing static Query keeps its exact signature and defaults. It becomes a wrapper that creates a Host, runs one query and disposes it, so every current fact behaves exactly as before. The behaviour is the same too: the form is still shown before the rows are set, and the form is still disposed at the end.

I considered sharing one hosted control across the whole class through a class fixture. I reject that. xUnit may build fixtures on a different thread from the one that runs a fact, and WinForms controls do not like being touched across threads. It would also let any fact leave state behind for an unrelated fact, which the existing facts were never written to tolerate. Reuse that the fact opts into, inside a `using` block, keeps the saving where it is wanted and keeps each fact isolated.

The one subtle rule is `field2 == null`. Today null means "leave the second field combo as it is". On a fresh control that means its initial value. On a reused host it means whatever the previous query set. I keep that meaning rather than clearing the combo, because writing an empty Text into a list-style combo may change the selection in ways the single-query facts never exercised. The new facts that reuse a host only rely on an empty `cond` making the second row unused. UnusedSecondRowDateKeepsFirstCondition already pins that behaviour for a set second field with an empty value.

The lookup comment still holds after the move. A misspelt name makes `Controls[...]` return null, and the cast to ComboBox passes null through, so the first assignment fails. The failure now comes from the host's Query on first use rather than lazily inside the lambda, which is the same point in practice. InitControl's assert now sits inside the constructor. If it fails, the form would otherwise never be disposed, so I wrap the setup in a try that disposes the form and rethrows. That matches what the old `using` block guaranteed.

Four new facts use the host, each placed next to the fact it extends. The first runs operators 1, 4 and 6 on Quantity with value 5 against one control. It expects "Qty = 5 ", "Qty > 5 " and "Qty >= 5 ", following the index-to-operator mapping in the header and the spacing of NumberGreaterThan. The second runs the And query from TwoConditionsJoinedWithAnd and then a single condition, `Query("Quantity", 4, "5")`. That second call sets `cond` to "", leaves the second field at Name, and sets operator 0 and an empty value, so it should give "Qty > 5 " with no trace of the And.

The third covers failure followed by success. `Query("Birth date", 1, "31-Feb-2024")` gives "" today on a fresh control. On the same host, `Query("Birth date", 6, "15-Jan-2024")` must then give "DOB >= '15-Jan-2024' ", so a rejected date leaves no flag behind that empties later results. The fourth does the same for the number path. "abc" in Quantity throws FormatException, and afterwards "5" with operator 4 on the same host must still give "Qty > 5 ". Together these pin that GenerateQuery computes only from the current row contents.

No existing check is dropped or loosened. TextFieldContains still expects "Name LIKE '%ab%' " from `Query("Name", 7, "ab")`, which now goes through one Host and returns the same string. The FormatException fact still sees the exception, because it propagates out of the host's Query and through the `using` in the wrapper.

The header comment says each fact fills the control and sets the rows through children found by name. That stays true, but it should also say that some facts share one hosted control and why. I extend it and re-wrap the operator mapping sentence without changing that mapping. The helper's own comment moves to the Host class, and it now notes that the setup and lookups happen once per host.

@@ -2,8 +2,10 @@
  * These tests check the filter text that GenerateSelectionQuery builds from two condition rows.
  * Each fact fills the control from a three-field table of display name, column name and type
  * letter, then sets the rows through child controls found by name and compares what GenerateQuery
- * returns. Operators are picked by list index, so the expected strings tie indices to operators: 1
- * to =, 4 to >, 6 to >=, 7 to a contains LIKE and 9 to a starts-with LIKE.
+ * returns. Facts that check several queries in turn share one hosted control, so the form, its
+ * handles and InitControl are paid for once, and each later query also shows that the earlier one
+ * left nothing behind. Operators are picked by list index, so the expected strings tie indices to
+ * operators: 1 to =, 4 to >, 6 to >=, 7 to a contains LIKE and 9 to a starts-with LIKE.
  */
 using System;
 using System.Data;
@@ -13,33 +15,72 @@
 
 public class GenerateSelectionQueryTests
 {
-    // Hosts the control on a shown form, as a program does, fills it from a field table and sets both rows.
+    // Hosts the control on a shown form, as a program does, and fills it from a field table. The
+    // form, the handles, InitControl and the child lookups are paid for once per host, so a fact
+    // can run several queries against the same control.
+    sealed class Host : IDisposable
+    {
+        readonly Form form = new Form();
+        readonly GenerateSelectionQuery q = new GenerateSelectionQuery();
+        readonly ComboBox field1Box, operator1Box, condBox, field2Box, operator2Box;
+        readonly Control value1Box, value2Box;
+
+        public Host()
+        {
+            try
+            {
+                var fields = new DataTable();
+                fields.Columns.Add("ShowName"); fields.Columns.Add("ActualField"); fields.Columns.Add("Type");
+                fields.Rows.Add("Name", "Name", "T");
+                // The displayed name Quantity stands for the column Qty, which is the name the expected
+                // queries contain.
+                fields.Rows.Add("Quantity", "Qty", "N");
+                fields.Rows.Add("Birth date", "DOB", "D");
+                form.Controls.Add(q);
+                Assert.True(q.InitControl(fields, "Test"));
+                form.Show();
+                // Lookup goes by each child's Name, so a misspelt name gives null and fails on first
+                // use.
+                field1Box = (ComboBox)q.Controls["comboBoxSelectField1"];
+                operator1Box = (ComboBox)q.Controls["comboBoxSelectOperator1"];
+                value1Box = q.Controls["textBoxValue1"];
+                condBox = (ComboBox)q.Controls["comboBoxSelectCond"];
+                field2Box = (ComboBox)q.Controls["comboBoxSelectField2"];
+                operator2Box = (ComboBox)q.Controls["comboBoxSelectOperator2"];
+                value2Box = q.Controls["textBoxValue2"];
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        // Sets both rows; a null field2 leaves the second field as it stands on this control.
+        public string Query(string field1, int op1, string value1, string cond = "", string field2 = null, int op2 = 0, string value2 = "")
+        {
+            field1Box.Text = field1;
+            operator1Box.SelectedIndex = op1;
+            value1Box.Text = value1;
+            condBox.Text = cond;
+            if (field2 != null) field2Box.Text = field2;
+            operator2Box.SelectedIndex = op2;
+            value2Box.Text = value2;
+            return q.GenerateQuery();
+        }
+
+        public void Dispose()
+        {
+            form.Dispose();
+        }
+    }
+
+    // Runs one query on a freshly hosted control.
     static string Query(string field1, int op1, string value1, string cond = "", string field2 = null, int op2 = 0, string value2 = "")
     {
-        var fields = new DataTable();
-        fields.Columns.Add("ShowName"); fields.Columns.Add("ActualField"); fields.Columns.Add("Type");
-        fields.Rows.Add("Name", "Name", "T");
-        // The displayed name Quantity stands for the column Qty, which is the name the expected
-        // queries contain.
-        fields.Rows.Add("Quantity", "Qty", "N");
-        fields.Rows.Add("Birth date", "DOB", "D");
-        using (var form = new Form())
+        using (var host = new Host())
         {
-            var q = new GenerateSelectionQuery();
-            form.Controls.Add(q);
-            Assert.True(q.InitControl(fields, "Test"));
-            form.Show();
-            // Lookup goes by each child's Name, so a misspelt name gives null and fails on first
-            // use.
-            Func<string, Control> c = n => q.Controls[n];
-            ((ComboBox)c("comboBoxSelectField1")).Text = field1;
-            ((ComboBox)c("comboBoxSelectOperator1")).SelectedIndex = op1;
-            c("textBoxValue1").Text = value1;
-            ((ComboBox)c("comboBoxSelectCond")).Text = cond;
-            if (field2 != null) ((ComboBox)c("comboBoxSelectField2")).Text = field2;
-            ((ComboBox)c("comboBoxSelectOperator2")).SelectedIndex = op2;
-            c("textBoxValue2").Text = value2;
-            return q.GenerateQuery();
+            return host.Query(field1, op1, value1, cond, field2, op2, value2);
         }
     }
 
@@ -56,9 +97,30 @@
     }
 
     [Fact]
+    public void NumberOperatorsShareOneControl()
+    {
+        using (var host = new Host())
+        {
+            Assert.Equal("Qty = 5 ", host.Query("Quantity", 1, "5"));
+            Assert.Equal("Qty > 5 ", host.Query("Quantity", 4, "5"));
+            Assert.Equal("Qty >= 5 ", host.Query("Quantity", 6, "5"));
+        }
+    }
+
+    [Fact]
     public void TwoConditionsJoinedWithAnd()
     {
         Assert.Equal("Qty > 5 And Name LIKE 'ab%' ", Query("Quantity", 4, "5", "And", "Name", 9, "ab"));
+    }
+
+    [Fact]
+    public void SingleConditionAfterTwoOnSameControl()
+    {
+        using (var host = new Host())
+        {
+            Assert.Equal("Qty > 5 And Name LIKE 'ab%' ", host.Query("Quantity", 4, "5", "And", "Name", 9, "ab"));
+            Assert.Equal("Qty > 5 ", host.Query("Quantity", 4, "5"));
+        }
     }
 
     [Fact]
@@ -83,6 +145,16 @@
     }
 
     [Fact]
+    public void InvalidDateDoesNotEmptyNextQuery()
+    {
+        using (var host = new Host())
+        {
+            Assert.Equal("", host.Query("Birth date", 1, "31-Feb-2024"));
+            Assert.Equal("DOB >= '15-Jan-2024' ", host.Query("Birth date", 6, "15-Jan-2024"));
+        }
+    }
+
+    [Fact]
     public void UnusedSecondRowDateKeepsFirstCondition()
     {
         Assert.Equal("Name = 'ab' ", Query("Name", 1, "ab", "", "Birth date", 0, ""));
@@ -95,4 +167,14 @@
         // would read as no filter.
         Assert.Throws<FormatException>(() => Query("Quantity", 4, "abc"));
     }
+
+    [Fact]
+    public void NumberFieldWorksAfterFormatException()
+    {
+        using (var host = new Host())
+        {
+            Assert.Throws<FormatException>(() => host.Query("Quantity", 4, "abc"));
+            Assert.Equal("Qty > 5 ", host.Query("Quantity", 4, "5"));
+        }
+    }
 }
